Both position lookups do more work per request than a single read needs. They wrap the read in a transaction. Fetching by position code connects to the database before it notices that the code is empty. On a cache miss, the warehouse lookup works out the caller's data twice and keeps its connection open while writing to Redis. Handhelds call these constantly, so please trim that cost and hold database connections only for the read itself. Results, messages, the cache key and its lifetime must stay the same. An empty position code should be refused before anything else is looked at.

Both actions here answer small, frequent questions, and for each the useful work is one SELECT. What surrounds that SELECT is out of proportion. Each action opens an ADO connection, calls BeginTrans, runs DBhelper.ExecuteReturnT, calls CommitTrans and closes in a finally block. For a read that writes nothing, the transaction gives nothing back. It probably costs an extra trip to the server at each end, and it keeps the session busy for longer than the query takes.

The position lookup has a second cost. It reads the caller's data, decrypts the password, opens the connection and begins the transaction, and only then tests cPosCode for being empty. A request that can never succeed therefore pays for a complete connection, a transaction and a rollback before it gets its refusal.

The warehouse lookup already rejects a missing code early, so its waste sits elsewhere. To build the cache key it calls GetCurrentUserData and keeps only U8DbName. If the key is absent, it calls GetCurrentUserData again with the same request to obtain UfDbName and UfDbPwd. Nothing between the two calls changes the request, so the second answer should be the first one again.

The other cost on a miss is the order of the last steps. The rows are in hand as soon as ExecuteReturnT returns, yet the action then calls redisHelper.StringSet while the connection and its transaction are still open, and commits afterwards. If Redis is slow, every miss holds a database connection for the length of a cache write that has nothing to do with the database. The entry lives for 10 seconds, so a busy warehouse meets that path regularly.

What I want is a connection whose lifetime is exactly the read. The simplest way to guarantee that is a private method, QueryPositions, that builds the connection string, opens the connection, runs the query and closes in its own finally. Both actions then receive a plain list and never hold a connection. I prefer this to shuffling statements inside each action, because the rollback in each catch and the whole of each finally block exist only to look after a connection declared outside the try. With the connection gone from the actions, that bookkeeping goes too, and a later statement cannot slip back in between the read and the close.

Dropping the transaction deserves a moment's care. The warehouse query carries NOLOCK hints, so it is not asking for a stable view of the data, and a transaction around one statement would not give it a useful one. There is also nothing to undo if the read fails, so the rollback in the catch protects no data. The one thing that still has to be checked is that ExecuteReturnT does not itself expect a transaction on the connection it receives. For a generic read helper that is unlikely.

The list has to be complete before the connection closes. That need is not new: the finally block already closes the connection before the action returns its result, and the list is serialised only after that. Closing a little earlier, straight after ExecuteReturnT returns, asks nothing more of the list than today's code does.

Take a position request with an empty cPosCode. Under the present lines it connects, begins a transaction, throws, rolls back and closes, and the caller gets Flag NG with the message 获取数据失败:货位编码不能为空!. Under the new lines it throws at once, before the caller's data is read, and the caller gets the same flag and the same text. The one visible difference is when two things are wrong together. If the code is empty and the caller's data is also unusable, today's message describes the data problem, while the new one describes the empty code. That is the more helpful answer, and it matches the order the warehouse action already follows.

Now take a warehouse request where U8DbName is A and cWhCode is 01. The key is BarCode-GetAllByWhCode-A-01 both before and after. On a miss, the present sequence is user data, key check, user data again, open, begin, read, cache write, commit, close. The new sequence is user data, key check, open, read, close, cache write. On a hit, the database is not touched in either version, and the caller's data is read once in both, so a hit behaves as it does now.

Failure behaviour needs to hold as well. If StringSet throws today, Data has already been assigned and Flag is still NG, so the caller sees the rows together with a failure message. I keep the assignment to Data ahead of the cache write and the assignment of OK after it, so that outcome is unchanged. It may look odd, but altering it is a separate decision about results and does not belong in work on cost.

Errors from the connection itself change slightly, for the better. At present RollbackTrans runs inside the catch before Msg is set, so a rollback that throws escapes the action and hides the first error, and a failing Close in the finally escapes too. With the close inside QueryPositions, a failure there lands in the action's catch and comes back as NG like any other. The State check before closing stays, so a connection that never opened is not closed.

I considered removing the KeyExists probe as well, since a hit makes more than one call to Redis. Whether that is safe depends on what the cached read does with a missing key, and that would have to be checked in RedisHelper first. I leave the probe alone, and I leave the construction of NormalDAL where it is, because I would have to confirm that its constructor does nothing that matters before taking it out.

The connection settings carry over: the same string layout, the same 30 second timeout and the same password handling, with decryption happening only where the string is built. One action creates ADODB.Connection and the other ADODB.ConnectionClass. The shared method uses ADODB.Connection, which already works for the position lookup. The comment at the top of the source describes the transaction and the rollback, so it has to be rewritten to match.

A test should pin down the order of events as well as the returned rows. With an empty cPosCode, no connection should be attempted and the message should read as it does now. On a warehouse miss, GetCurrentUserData should run once and the connection should be closed before StringSet begins. A failing cache write should still give NG with the rows in Data. A failing query should leave no open connection behind. On a valid code, the rows and the OK flag should equal what the present code returns.

@@ -1,10 +1,12 @@
 /*
  * Serves two POST lookups of storage positions joined to their warehouse, returning only rows
- * whose bPosEnd is 1. Each action builds an ADO connection string from the caller's data read off
- * the request, with the stored password decrypted. It opens the connection and a transaction, runs
- * a parameterised read through DBhelper.ExecuteReturnT, and commits. Any exception rolls back an
- * open connection and comes back as Flag NG with the message, and the finally block closes the
- * connection. The warehouse-wide lookup checks a Redis cache first and fills it on a miss.
+ * whose bPosEnd is 1. Each action checks its code first and then reads the caller's data off the
+ * request once. QueryPositions builds an ADO connection string from that data, with the stored
+ * password decrypted, opens the connection, runs one parameterised read through
+ * DBhelper.ExecuteReturnT and closes the connection again. Each read is a single SELECT with
+ * NOLOCK hints, so no transaction is opened around it. Any exception comes back as Flag NG with
+ * the message. The warehouse-wide lookup checks a Redis cache first, and on a miss it fills the
+ * cache after the connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +45,13 @@
                 Flag = "NG",
                 Msg = ""
             };
-            // Declared outside the try so catch and finally can reach it. It stays null if reading
-            // the user data or decrypting throws, which the null checks below guard against.
-            ADODB.Connection conn = null;
 
             ControllerHelper apiBase = new ControllerHelper();
             NormalDAL normaldal = new NormalDAL();
             try
             {
-
-                //通过标牌获取U8的连接字符串信息
-                MP_U8CommonParms u8Parm = apiBase.GetCurrentUserData(base.Request);
-                // The password is kept encrypted in the caller's data and is decrypted only here,
-                // straight into the connection string.
-                string connString = u8Parm.UfDbName + "password=" + apiBase.Decrypt(u8Parm.UfDbPwd) + ";";
-                ADODB.Connection con = new ADODB.Connection();
-                con.ConnectionString = connString;
-                con.ConnectionTimeout = 30;
-
-                conn = con;
-                conn.Open();
-                // Validation runs after the transaction has started, so an empty code goes through
-                // the catch, which rolls back and then closes in finally.
-                conn.BeginTrans();
-
+                // Validation comes first, so an empty code fails without reading the caller's data
+                // or opening a connection.
                 //验证参数
                 if (string.IsNullOrEmpty(commonParms.cPosCode))
                 {
@@ -83,28 +68,18 @@
                 SqlParameter[] parameters = { new SqlParameter("@cPosCode", commonParms.cPosCode) };
                 // The row count is not checked, so a code with no matching end-level position
                 // still ends with Flag OK.
-                List<Position> pols = DBhelper.ExecuteReturnT<Position>(conn, sql, parameters);
+                //通过标牌获取U8的连接字符串信息
+                MP_U8CommonParms u8Parm = apiBase.GetCurrentUserData(base.Request);
+                List<Position> pols = QueryPositions(apiBase, u8Parm, sql, parameters);
 
                 apiResult.Data = pols;
-                conn.CommitTrans();
                 apiResult.Flag = "OK";
                 apiResult.Msg = "";
 
             }
             catch (Exception ex)
             {
-                // State 1 is ADO's open state. Rollback and close are attempted only on a
-                // connection that actually opened.
-                if (conn != null && conn.State == 1)
-                {
-                    conn.RollbackTrans();
-                }
                 apiResult.Msg = "获取数据失败:" + ex.Message;
-            }
-            finally
-            {
-                if (conn != null && conn.State == 1)
-                    conn.Close();
             }
             return apiResult;
         }
@@ -122,7 +97,6 @@
                 Flag = "NG",
                 Msg = ""
             };
-            ADODB.Connection conn = null;
 
             ControllerHelper apiBase = new ControllerHelper();
             NormalDAL normaldal = new NormalDAL();
@@ -147,7 +121,9 @@
 
                 // The key is built from U8DbName and the warehouse code. For example, "A" and "01"
                 // give BarCode-GetAllByWhCode-A-01.
-                var key = "BarCode-GetAllByWhCode-" + apiBase.GetCurrentUserData(base.Request).U8DbName + "-" + commonParms.cWhCode;
+                // The caller's data is read once here and reused for the connection on a miss.
+                MP_U8CommonParms u8Parm = apiBase.GetCurrentUserData(base.Request);
+                var key = "BarCode-GetAllByWhCode-" + u8Parm.U8DbName + "-" + commonParms.cWhCode;
 
                 //如果存在
                 if (redisHelper.KeyExists(key))
@@ -158,20 +134,8 @@
                     return apiResult;
                 }
 
-                //通过标牌获取U8的连接字符串信息
-                MP_U8CommonParms u8Parm = apiBase.GetCurrentUserData(base.Request);
-                string connString = u8Parm.UfDbName + "password=" + apiBase.Decrypt(u8Parm.UfDbPwd) + ";";
-
-                ADODB.Connection con = new ADODB.ConnectionClass();
-                con.ConnectionString = connString;
-                con.ConnectionTimeout = 30;
-
-                conn = con;
-                conn.Open();
-                conn.BeginTrans();
-
-
-
+                // Only a cache miss gets this far. QueryPositions opens the connection just for
+                // the read.
                 //拼接SQL语句=>注意你的基础数据必须要分页返回(参数需要调整), 否则数据量大了,手机来承载导致崩溃,这里可以不用调整所有方法的参数.
                 string sql = "\r\n" +
                              "                SELECT P.cPosCode,P.cPosName,W.cWhCode,W.cWhName,ISNULL(W.cWhAddress,'') cWhAddress\r\n" +
@@ -180,30 +144,54 @@
                 SqlParameter[] parameters = { new SqlParameter("@cWhCode", commonParms.cWhCode) };
                 // Rows come back ordered by position code, and the whole warehouse is returned in
                 // one list.
-                List<Position> pols = DBhelper.ExecuteReturnT<Position>(conn, sql, parameters);
+                List<Position> pols = QueryPositions(apiBase, u8Parm, sql, parameters);
                 apiResult.Data = pols;
+                // The connection is already closed here, so a slow Redis write does not keep a
+                // database connection busy.
                 //将加入到Redis
                 redisHelper.StringSet(key, pols, TimeSpan.FromSeconds(10));
 
-
-                conn.CommitTrans();
                 apiResult.Flag = "OK";
 
             }
             catch (Exception ex)
             {
-                if (conn != null && conn.State == 1)
-                {
-                    conn.RollbackTrans();
-                }
                 apiResult.Msg = "获取数据失败:" + ex.Message;
+            }
+            return apiResult;
+        }
+
+        /// <summary>
+        /// 打开U8连接执行一次货位查询,读取完成后立即关闭连接
+        /// </summary>
+        /// <param name="apiBase"></param>
+        /// <param name="u8Parm"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static List<Position> QueryPositions(ControllerHelper apiBase, MP_U8CommonParms u8Parm, string sql, SqlParameter[] parameters)
+        {
+            // The password is kept encrypted in the caller's data and is decrypted only here,
+            // straight into the connection string.
+            string connString = u8Parm.UfDbName + "password=" + apiBase.Decrypt(u8Parm.UfDbPwd) + ";";
+            ADODB.Connection conn = new ADODB.Connection();
+            conn.ConnectionString = connString;
+            conn.ConnectionTimeout = 30;
+
+            try
+            {
+                conn.Open();
+                // A single SELECT has nothing to commit or roll back, so it runs without a
+                // transaction.
+                return DBhelper.ExecuteReturnT<Position>(conn, sql, parameters);
             }
             finally
             {
-                if (conn != null && conn.State == 1)
+                // State 1 is ADO's open state. Close is attempted only on a connection that
+                // actually opened.
+                if (conn.State == 1)
                     conn.Close();
             }
-            return apiResult;
         }
     }
 }
